The crouch tests only cover a crouch to the left ending at its stop. Nothing checks that the right crouch arrow then works from there, ends at the right stop, and hands the guard back to the left stops. Both directions of the alternation should be covered.

The last test presses the left crouch arrow with a click at 0.02 of the width plus 10 px and 0.55 of the height minus 10 px. It puts the player on "CrouchStop" and checks three things: `PlayerRelativeControl.isCrouch` is false, the two "Right" stops are active, and "CrouchStop"/"CrouchStop2" are off. That confirms the first half of the handover. Whether the right side ends the same way and reactivates the left stops is never checked. A crouch to the right that never ends, or that leaves the left stops off, would mean the archer can strafe left only once per checkpoint, and no test would catch it.

I want one test that goes through the whole cycle. It does the left crouch as the existing test does, then presses the right arrow at 0.25 of the width. It checks `isCrouch` is true, puts the player on "CrouchStop Right", and expects the reverse of the earlier state: crouch over, "CrouchStop" and "CrouchStop2" active, and both "Right" stops off. The right stops are active only after a left crouch has ended, so the right crouch has to follow a left one. A separate test that starts with the right arrow would probably hit an inactive stop.

The click coordinates were written out inline for both arrows, with a comment giving the right arrow's 25%. The new test needs both arrows. So I add a small helper, next to `Exists` and `HealthBar`, that takes which side and clicks 10 px inside that arrow's corner. For the left arrow it gives (0.02·width + 10, 0.55·height − 10), exactly what the existing tests click. For the right arrow it gives (0.25·width + 10, 0.55·height − 10). I leave the existing tests as they are so their checks do not change.

As in the existing test, the strafe's motion comes from its animation, so I move the player onto each stop and allow two frames each time. I assume, probably rightly, that the arrows are usable again once the crouch has ended at a stop and not only after the 3.5 s timeout. The new assert on `isCrouch` being true straight after the right click would show it if that is not so.

@@ -6,6 +6,8 @@
 {
 	static bool Exists(string name) { return Engine.objects.Any(o => o.name == name); }
 	static float HealthBar() { return Engine.gui.First(c => c.texture == "clockFG").rect.width; }
+	// A crouch arrow, 10 px inside its corner at 55% of the height: the left one at 2% of the width, the right one at 25%.
+	static void CrouchArrow(bool right) { Input.Click((right ? 0.25f : 0.02f) * Screen.width + 10, 0.55f * Screen.height - 10); }
 
 	[Fact]
 	public void LevelOneOpensCheckpointOneWithItsIntroAndTheFirstArrowTurnsTheEnemiesHostile()
@@ -456,4 +458,25 @@
 		Assert.True(Play.Find("CrouchStop Right").activeSelf && Play.Find("CrouchStop2 Right").activeSelf);
 		Assert.False(Play.Find("CrouchStop").activeSelf || Play.Find("CrouchStop2").activeSelf);
 	}
+
+	[Fact]
+	public void ACrouchBackToTheRightEndsAtTheRightStopWhichThenGuardsTheLeftAgain()
+	{
+		Play.Campaign(1);
+		Play.Press("7");
+		Transform player = Play.Find("Player").transform;
+		CrouchArrow(false);
+		Play.Frames(2);
+		player.position = Play.Find("CrouchStop").transform.position;
+		Play.Frames(2);
+		// The left crouch is over and the right stops stand, so the right arrow sends him back.
+		CrouchArrow(true);
+		Play.Frames(2);
+		Assert.True(PlayerRelativeControl.isCrouch);
+		player.position = Play.Find("CrouchStop Right").transform.position;
+		Play.Frames(2);
+		Assert.False(PlayerRelativeControl.isCrouch);
+		Assert.True(Play.Find("CrouchStop").activeSelf && Play.Find("CrouchStop2").activeSelf);
+		Assert.False(Play.Find("CrouchStop Right").activeSelf || Play.Find("CrouchStop2 Right").activeSelf);
+	}
 }
